Buttons whose background is a squircle give no visual feedback when tapped: the shape always fills with the single colour it was created with, whatever state the view is in. Callers should be able to supply an optional pressed colour so the shape switches to it while the view is held down and back afterwards. Shapes created without one, such as cards and badges, must look and behave exactly as they do today.

At the moment `SquircleShape` takes a background colour in its constructor, puts it straight into `_paint` and never looks at it again. `Draw` only fills `_path` with that paint. The shape has no override of `IsStateful` or `OnStateChange`, so it inherits whatever `ShapeDrawable` does with state. That is probably only tint handling, which none of these shapes use. Several buttons in the practice screen, such as the history, verb-profile and pronunciation buttons, get a plain `SquircleShape` as their background, so pressing them does not change how they look at all.

The fix that fits this class is to accept an optional pressed colour, keep the original background colour next to it, and let the drawable follow the pressed state itself. The alternative would be to wrap each shape in a `StateListDrawable` with two `SquircleShape` instances. That doubles the path work. It also splits `EnforceRadius` across two objects and forces every caller to rebuild its backgrounds. Keeping the state inside the shape means one path and one paint, and only the paint's colour changes. The new parameter goes last and defaults to `default`, which is transparent. This matches how `shadowColor` already works, where a zero alpha means "off". Every existing constructor call, including the positional `RhymeCard` one and the subclasses' base calls, keeps compiling and behaving as before.

`IsStateful` reports true only when a pressed colour with non-zero alpha was given, and otherwise falls back to the base answer. Static shapes therefore stay non-stateful, and the framework does not push state sets at them for nothing. `OnStateChange` always calls the base first, so tinting keeps working. When there is no pressed colour it returns the base result unchanged. Otherwise it checks whether `Android.Resource.Attribute.StatePressed` is in the state array. It picks the pressed or the background colour, compares ARGB values with the paint's current colour, and only then sets it, invalidates and returns true. A state change that does not move the colour therefore causes no redraw. A null state array is treated as not pressed. The shadow layer is set from `_shadowColor` independently in `UpdateSuperellipse`, so it is unaffected, and so are the path and radius logic.

Take a button built with white as the background and light grey as the pressed colour. With a state set of StatePressed plus StateEnabled, the paint becomes light grey and the method returns true. With StateEnabled alone it goes back to white and returns true. Repeating StateEnabled returns whatever the base returned and does not invalidate. A badge built the old way, with no pressed colour, keeps `IsStateful` at the base value and keeps its fill whatever state arrives, exactly as today.

A test should pin down that shapes without a pressed colour report the same `IsStateful` as before and never change colour. It should also pin down that shapes with one toggle the paint colour on pressed and unpressed state sets, and that the return value is true only when the colour actually changes or the base reports a change.

@@ -18,20 +18,48 @@
         private readonly Path _path;
         private readonly Paint _paint;
         private readonly Color _shadowColor;
+        private readonly Color _backgroundColor;
+        private readonly Color _pressedColor;
         private float? _enforcedRadius;
 
-        public SquircleShape(SquircleType type, Color backgroundColor, Color shadowColor = default, Squircle.Corners corners = Squircle.Corners.All)
+        public SquircleShape(SquircleType type, Color backgroundColor, Color shadowColor = default, Squircle.Corners corners = Squircle.Corners.All, Color pressedColor = default)
         {
             _type = type;
             _corners = corners;
             _path = new Path();
             _paint = new Paint(PaintFlags.AntiAlias) { Color = backgroundColor };
             _shadowColor = shadowColor;
+            _backgroundColor = backgroundColor;
+            _pressedColor = pressedColor;
         }
 
         public override void Draw(Canvas canvas)
         {
             canvas.DrawPath(_path, _paint);
+        }
+
+        /// <summary>
+        /// Only shapes given a pressed colour react to touches; a transparent one, the default, keeps them static.
+        /// </summary>
+        public override bool IsStateful => _pressedColor.A != 0 || base.IsStateful;
+
+        protected override bool OnStateChange(int[] state)
+        {
+            var changed = base.OnStateChange(state);
+            if (_pressedColor.A == 0)
+            {
+                return changed;
+            }
+
+            var pressed = state != null && Array.IndexOf(state, Android.Resource.Attribute.StatePressed) >= 0;
+            var color = pressed ? _pressedColor : _backgroundColor;
+            if (_paint.Color.ToArgb() == color.ToArgb())
+            {
+                return changed;
+            }
+            _paint.Color = color;
+            InvalidateSelf();
+            return true;
         }
 
         protected override void OnBoundsChange(Rect bounds)
